The screen tests pair each listener's OnEnable with an OnDisable that only runs if the simulated messages and clicks all succeed. If one of them throws, the listener stays enabled and probably goes on logging into later tests, so one failure can break unrelated checks such as the exact count of four item lines. The class also switches the global platform to Android and never switches it back, so later test classes inherit it. Every listener should be disabled and the platform restored however a test ends, with a test that pins the listener part down.

Each of the three facts follows the same shape: send OnEnable to the listener, run a block of simulated Unity messages or button clicks inside Output, then send OnDisable on the next line. Output already protects the console, because it resets Console.Out in a finally block. Nothing protects the listener. If UnitySendMessage, GUI.Click or one of the OnGUI calls throws inside the captured block, the exception passes through Output and out of the test, and the OnDisable line never runs.

The header comment says listeners only log between OnEnable and OnDisable. That is also how the first fact proves its point: after OnDisable it sends the same itemInformationListReceived message again and asserts that "Gem" does not appear. So OnEnable probably subscribes the listener to events raised through the manager, and OnDisable unsubscribes it. Those events are probably static, since the listener in the first fact never receives a reference to the PlasmaManager created just above it. A listener that misses its OnDisable therefore stays subscribed for the rest of the run.

The damage shows in the other tests. Suppose the "Request Purchase Item" click in PlasmaButtonsAreAnsweredUnpaid throws. Its PlasmaEventListener stays enabled. When PlasmaCallbacksReachTheListenerWithTypedItems runs next, its three messages reach both the new listener and the leaked one, so "unit: $, name: Gem, price: 0.99, desc: Shiny" probably appears eight times instead of four. The count assertion fails, and the closing DoesNotContain("Gem") check fails too, because the leaked listener still logs after the new one is disabled. The StoreKit fact is stricter still, since it compares the whole output line by line, so any stray listener line there breaks the comparison. One real failure then shows up as several misleading ones, and the misleading failures move around with test order.

The constructor has a smaller gap of the same kind. It sets Application.platform to RuntimePlatform.Android for every fact and never sets it back. xUnit builds a fresh instance per fact, so inside this class every test does start on Android, as the comment says. But the value is global, and a test class that runs afterwards and assumes the platform it started with probably gets Android without knowing it.

For the platform I will make the class implement IDisposable. The constructor stores the current Application.platform in a readonly field before switching to Android, and Dispose writes the stored value back. xUnit calls Dispose after each fact on the instance it built for it, which is the natural place for per-test cleanup in this framework. IDisposable lives in System, which the file already imports. The constructor comment gains a sentence saying the earlier platform is kept for Dispose, so it stays true.

For the listeners I want one helper that owns the whole enable, capture and disable sequence rather than three copies of try/finally in the tests. WhileEnabled takes the listener and the action. It sends OnEnable, returns Output(action) from a try block, and sends OnDisable in the finally block. Because it returns what Output returns, each test keeps its var output and all of its assertions. Only the call at the start of the block changes, and the separate OnEnable and OnDisable lines go away. I considered folding the listener into Output itself. That would give Output two jobs, and the first fact still calls it on its own after the listener is disabled, so the plain version has to stay anyway.

The ordering is the same as today. OnEnable is sent before the console is redirected, so anything OnEnable prints still lands on the real console and not in the captured text. OnDisable now runs after Output has restored Console.Out, just as the separate line did before, so it cannot add anything to the captured text either. That matters for the StoreKit fact, whose exact three-line comparison would otherwise be exposed to an OnDisable message. With no exception, the captured strings are exactly what they are now, so no assertion gets looser or stricter by accident.

In the first fact the comment above the OnEnable line explains why "Gem" is missing from the final check. Once that line is gone, the comment has to say that the listener is enabled only for the messages passed to WhileEnabled, and that the message sent after it returns logs nothing. The comment about the unclosed item object and the const item line stay as they are.

In the two button tests the listener sits at a fixed index of the screen array: screen[1] for Plasma and screen[0] for StoreKit. The helper takes that element directly. The lambda still clicks through the whole screen, because Click sends OnGUI to every behaviour, the listener included, as it does today.

The new behaviour needs a test of its own, or a later refactor could quietly drop the finally block. The new fact builds a PlasmaManager and a PlasmaEventListener as the first fact does, keeps a reference to Console.Out, and calls WhileEnabled with an action that throws InvalidOperationException. Assert.Throws checks that the exception still reaches the caller, so the helper reports failures instead of hiding them. Next, Assert.Same checks that Console.Out is the original writer again. Last, the fact sends an itemInformationListReceived message carrying the same Gem item and asserts that "Gem" is not in the captured output. If the listener had been left enabled, it would have logged the item. The throwing lambda is an expression-bodied Action, and the outer lambda returns the helper's string, which fits xUnit's Func<object> overload of Throws.

In the new fact I write the item JSON out in full rather than lifting the first fact's const to class level. Lifting it would mean renaming every use inside the first fact for no gain in what is tested, and the message only needs to be valid for the listener to log it if it were still enabled.

Two examples show the difference. Today, a click that throws in the Plasma button test leaves its listener subscribed, and a following run of the callbacks fact probably counts eight item lines against an expected four. With the new lines, the finally block in WhileEnabled disables that listener before the exception leaves the test, so the callbacks fact counts four as intended. Likewise, a class that runs on another platform and follows these tests gets its own platform back from Dispose, instead of Android as it does now. When nothing throws, every existing fact produces exactly the output it produces today.

@@ -12,14 +12,27 @@
 
 namespace Velreza.Tests.Unity
 {
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        private readonly RuntimePlatform platform;
+
         /// <summary>
         /// A new instance is built for each fact, so every test starts on the Android platform.
+        /// The platform found before is kept so that Dispose can put it back.
         /// </summary>
         public ScreenTests()
         {
+            platform = Application.platform;
             Application.platform = RuntimePlatform.Android;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each fact, so tests in other classes do not run on
+        /// the platform chosen here.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.platform = platform;
         }
 
         /// <summary>
@@ -43,6 +56,24 @@
         }
 
         /// <summary>
+        /// Enables the listener, captures what the action prints, and disables the listener in the
+        /// finally block even if the action throws, so a failing test does not leave a listener
+        /// subscribed that would log into the output of later tests.
+        /// </summary>
+        private static string WhileEnabled(MonoBehaviour listener, Action action)
+        {
+            listener.SendMessage("OnEnable");
+            try
+            {
+                return Output(action);
+            }
+            finally
+            {
+                listener.SendMessage("OnDisable");
+            }
+        }
+
+        /// <summary>
         /// The click is registered first, and then every behaviour's OnGUI runs in order, so
         /// whichever one draws that label reacts to it.
         /// </summary>
@@ -58,20 +89,18 @@
         {
             new PlasmaManager();
             var listener = new PlasmaEventListener();
-            // The listener logs only while enabled. After OnDisable, the last message logs
-            // nothing, so "Gem" is absent.
-            listener.SendMessage("OnEnable");
+            // The listener logs only while enabled, which WhileEnabled limits to the messages
+            // below. After it returns, the last message logs nothing, so "Gem" is absent.
             // The item object is left unclosed so that each message can add its own fields before
             // supplying the closing brace.
             const string item = "{\"currencyUnit\": \"$\", \"itemName\": \"Gem\", \"itemPrice\": 0.99, \"currencyUnitPrecedes\": true, \"itemDescription\": \"Shiny\", \"currencyUnitHasPenny\": true";
 
-            var output = Output(() =>
+            var output = WhileEnabled(listener, () =>
             {
                 UnityPlayer.UnitySendMessage("PlasmaManager", "itemInformationListReceived", "{\"itemList\": [" + item + "}]}");
                 UnityPlayer.UnitySendMessage("PlasmaManager", "purchasedItemInformationListReceived", "{\"itemList\": [" + item + ", \"paymentId\": \"p1\", \"purchaseDate\": \"today\"}]}");
                 UnityPlayer.UnitySendMessage("PlasmaManager", "onPurchaseItemFinished", "{\"item\": " + item + ", \"paymentId\": \"p2\", \"purchaseDate\": \"today\"}}");
             });
-            listener.SendMessage("OnDisable");
 
             // Each handler logs its items; the purchase's result table logs its item as well.
             Assert.Equal(4, output.Split("unit: $, name: Gem, price: 0.99, desc: Shiny").Length - 1);
@@ -83,16 +112,14 @@
         public void PlasmaButtonsAreAnsweredUnpaid()
         {
             var screen = new MonoBehaviour[] { new PlasmaManager(), new PlasmaEventListener(), new PlasmaUIManager() };
-            screen[1].SendMessage("OnEnable");
 
-            var output = Output(() =>
+            var output = WhileEnabled(screen[1], () =>
             {
                 Click("Init", screen);
                 Click("Request Item Info", screen);
                 Click("Request Purchased Item Info", screen);
                 Click("Request Purchase Item", screen);
             });
-            screen[1].SendMessage("OnDisable");
 
             Assert.Contains("itemInformationListReceivedEvent", output);
             // The purchase request is answered with a fixed transaction id and a
@@ -106,20 +133,32 @@
         public void StoreKitButtonsAreAnsweredUnpaid()
         {
             var screen = new MonoBehaviour[] { new StoreKitEventListener(), new StoreKitGUIManager() };
-            screen[0].SendMessage("OnEnable");
 
-            var output = Output(() =>
+            var output = WhileEnabled(screen[0], () =>
             {
                 Click("Is Ready To Make Payments?", screen);
                 Click("Purchase hp02", screen);
                 Click("restore", screen);
             });
-            screen[0].SendMessage("OnDisable");
 
             // Each click adds exactly one line, and all three report that payments are not
             // possible.
             Assert.Equal(new[] { "can make payments returned: False", "purchaseFailed: Payments are not available: hp02", "restoreTransactionsFinished False" },
                 output.Trim().Split(Environment.NewLine));
         }
+
+        [Fact]
+        public void ListenerIsDisabledEvenWhenTheCallbacksThrow()
+        {
+            new PlasmaManager();
+            var listener = new PlasmaEventListener();
+            var console = Console.Out;
+
+            // The exception still reaches the test, but the console is restored and the listener
+            // is disabled, so the message sent afterwards logs nothing.
+            Assert.Throws<InvalidOperationException>(() => WhileEnabled(listener, () => throw new InvalidOperationException()));
+            Assert.Same(console, Console.Out);
+            Assert.DoesNotContain("Gem", Output(() => UnityPlayer.UnitySendMessage("PlasmaManager", "itemInformationListReceived", "{\"itemList\": [{\"currencyUnit\": \"$\", \"itemName\": \"Gem\", \"itemPrice\": 0.99, \"currencyUnitPrecedes\": true, \"itemDescription\": \"Shiny\", \"currencyUnitHasPenny\": true}]}")));
+        }
     }
 }
